The flat cut faces at the two ends of a doughnut slice ignore the brush: every corner there is textured from (0,0), so an image or gradient shows one flat colour on them. They should carry the texture of the edges they meet. A full ring has no ends, so it should get no cut faces at all. The mesh should also stop carrying leftover vertices at the origin, which stretch its bounds. Brushes that scale to the texture extents will then fit the slice itself. The bottom, top and wall triangles must keep their positions, order, winding and texture coordinates.

The loop fills two parallel arrays, ps3d for positions and ts for texture coordinates, with k as the shared cursor. For the bottom, top, outer and inner quads each position is followed by a matching ts assignment before k moves on. The start face and the end face break that pattern: they write the position and advance k, and the ts slot is never touched. Since Point is a struct, those slots hold (0,0), and the comment in the start face block says as much.

With a solid brush nobody can tell, because every texture coordinate gives the same colour. With an image or a gradient, all three corners of each end-face triangle sample the same spot, so the whole face takes the colour of the texture's corner. That corner is not even on the disc the slice is mapped to: the disc is centred at (0.5, 0.5) with its rim at distance 0.5, so (0,0) lies outside it.

The sizing line is a second source of stray data. It reserves nparts * 24 vertices, while the loop writes 24 for each of nparts - 1 segments and 12 for the faces. The reservation therefore always exceeds what is written by 12. Because the index array simply counts from 0 to n-1, those 12 slots are also indexed, as four triangles collapsed at the origin with texture coordinate (0,0).

Nothing visible is drawn for a collapsed triangle, but its positions still count towards the bounds that WPF computes from a mesh. For a ring of outer radius 1 centred at x = 10, the real geometry starts no lower than x = 9, yet the leftovers pull the box back to x = 0. Anything that fits a camera or a layout to those bounds gets a wrong answer, and the error grows the further the slice sits from the origin.

The third weakness is the full circle. The faces are added whenever i is 0 and whenever i is nparts - 2, with no regard to the sweep. At 360 degrees both faces land on the same radial plane inside the ring. An opaque material hides them; a translucent one probably shows a seam where there should be none. Giving those faces proper texture would only make the seam more noticeable, so it makes sense to settle this at the same time.

For the texture itself, I want each end-face corner to take the coordinate of the edge it stands on: tg0 and tg0In at the start, tg1 and tg1In at the end. The outer and inner walls already work this way, using the same coordinate at the bottom and at the top of an edge. The texture then varies along the radius of the cut and stays constant over its height, and it meets the top and bottom without a jump.

The alternative is a separate flat projection, with radius on one axis and height on the other. That would show the texture undistorted on the cut, but it would not line up with the neighbouring surfaces, and it would need a decision about which part of the image the cut displays. The disc mapping is the rule the rest of the mesh follows, so I stay with it.

The cause of the gap is that position and texture are written by separate statements, so one can be forgotten without any complaint. Adding twelve more ts assignments would fix today's symptom and leave the trap in place. Instead I name the eight corners of a step once and send every triangle through a small AddTriangle helper that takes three positions and three texture coordinates together. A triangle without texture can then no longer be written by accident, and the winding of each one reads on a single line.

I considered a helper for whole quads, which would be shorter still. The quads do not share one pattern, though: the top and outer ones fan out from the first corner in one order, the bottom and inner ones emit their two triangles the other way round, and the end faces do not start both triangles at the same corner. Forcing them into one shape would reorder vertices. Working per triangle lets me keep the exact sequence, so the first 24 vertices of every segment carry the values they carry now.

For the closed ring I compare the absolute sweep with a threshold a hair below 360, so a negative full sweep counts as well. A plain comparison with 360 would miss a sweep that rounding has left at something like 359.9999999, and the two faces would come back for a gap nobody can see. One millionth of a degree is far smaller than any real slice gap, and a slice of 359 degrees still keeps both faces.

The array size then follows from the same flag: 24 for each segment, plus 12 only when the ring is open. The flag has to drive both the size and the two face conditions, since a mismatch would either leave empty slots again or run past the end of the arrays. The smallest case, nparts equal to 2, has a single segment that gets both faces; today it reserves 48 vertices and writes 36, and afterwards it reserves exactly 36.

Two concrete inputs show the difference. Take an open slice with nparts at 45, starting at angle 0, with the inner radius half the outer. Today it has 1080 vertices, 1068 of them written, and its start face is textured (0,0) at all six corners. Afterwards it has 1068, and the start face uses (1, 0.5) on the outer edge and (0.75, 0.5) on the inner one. A full ring, with nparts at 180, goes from 4320 vertices including both faces to 4296, which is 179 segments of 24 and nothing more.

One consequence deserves to be stated openly. WPF brushes with relative mapping scale to the extents of the texture coordinates, and today the (0,0) entries always stretch those extents to the corner. Without them, such a brush fits the slice itself, so a partial slice with a gradient may look different on its top as well. For a full ring the disc already spans practically the whole unit square, so very little moves there. Pie3DShape returns the result of CreateMeshInfo directly and needs no change; whether any other code relies on the old vertex count still has to be checked, though I think it unlikely.

Tests should pin the vertex count for an open slice, a single-segment slice and a full ring in both directions, and check that positions, indices and texture coordinates have equal lengths. For an open slice the last six vertices should be the end face for a1 when there is more than one segment preceded by its walls, so I would check that no texture coordinate falls outside the disc and that no position lies at the origin when the centre is far from it. A comparison of the 24 vertices of the first segment against fixed values guards the winding.

@@ -2,9 +2,10 @@
  * Builds the triangle list for a doughnut slice (ring sector) of height pi.Height, centered on z =
  * 0. The sweep is split into steps in proportion to its size. Each step adds bottom, top,
  * outer-wall and inner-wall quads, two triangles each, and the first and last steps also close the
- * radial end faces. Vertices are not shared: each triangle has its own three positions, and the
- * index array is simply 0..n-1. Texture coordinates map the slice onto a unit disc centered at
- * (0.5, 0.5).
+ * radial end faces, unless the sweep goes full circle. Vertices are not shared: each triangle has
+ * its own three positions, and the index array is simply 0..n-1. Texture coordinates map the slice
+ * onto a unit disc centered at (0.5, 0.5); wall and end-face vertices take those of the edge they
+ * stand on.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
         {
             MeshInfo mi = new MeshInfo();
             double sweep = pi.Sweep;
+            // A closed ring has no ends, so it gets no end faces.
+            bool closed = Math.Abs(sweep) >= _fullSweep;
             double angle = pi.Angle;
             double h = pi.Height;
             double rx = pi.RadiusX;
@@ -38,9 +41,9 @@
             double h2 = 0.5 * h;
             double start = angle;
 
-            // Sized at 24 vertices per angle point, which covers the 24 wall vertices of each of
-            // the nparts - 1 segments plus the 12 end-face vertices.
-            int nptsv = nparts * 24;
+            // 24 vertices for each of the nparts - 1 segments, plus 12 for the two end faces of an
+            // open slice. The loop below fills every slot.
+            int nptsv = (nparts - 1) * 24 + (closed ? 0 : 12);
             Point3D[] ps3d = new Point3D[nptsv];
             Point[] ts = new Point[nptsv];
             int k = 0;
@@ -87,89 +90,46 @@
                 Point tg1 = new Point(xg1, yg1);
                 Point tg1In = new Point(xg1In, yg1In);
 
+                // Corners of this segment: b is bottom, t is top, 0 is at a0, 1 is at a1.
+                Point3D b0 = new Point3D(x0, y0, center.Z - h2);
+                Point3D b0In = new Point3D(x0In, y0In, center.Z - h2);
+                Point3D b1 = new Point3D(x1, y1, center.Z - h2);
+                Point3D b1In = new Point3D(x1In, y1In, center.Z - h2);
+                Point3D t0 = new Point3D(x0, y0, center.Z + h2);
+                Point3D t0In = new Point3D(x0In, y0In, center.Z + h2);
+                Point3D t1 = new Point3D(x1, y1, center.Z + h2);
+                Point3D t1In = new Point3D(x1In, y1In, center.Z + h2);
+
                 // bottom
-                ps3d[k] = new Point3D(x0In, y0In, center.Z - h2);
-                ts[k] = tg0In; k++;
-                ps3d[k] = new Point3D(x1, y1, center.Z - h2);
-                ts[k] = tg1; k++;
-                ps3d[k] = new Point3D(x0, y0, center.Z - h2);
-                ts[k] = tg0; k++;
-
-                ps3d[k] = new Point3D(x0In, y0In, center.Z - h2);
-                ts[k] = tg0In; k++;
-                ps3d[k] = new Point3D(x1In, y1In, center.Z - h2);
-                ts[k] = tg1In; k++;
-                ps3d[k] = new Point3D(x1, y1, center.Z - h2);
-                ts[k] = tg1; k++;
+                AddTriangle(ps3d, ts, ref k, b0In, b1, b0, tg0In, tg1, tg0);
+                AddTriangle(ps3d, ts, ref k, b0In, b1In, b1, tg0In, tg1In, tg1);
 
                 // top
-                ps3d[k] = new Point3D(x0In, y0In, center.Z + h2);
-                ts[k] = tg0In; k++;
-                ps3d[k] = new Point3D(x0, y0, center.Z + h2);
-                ts[k] = tg0; k++;
-                ps3d[k] = new Point3D(x1, y1, center.Z + h2);
-                ts[k] = tg1; k++;
-
-                ps3d[k] = new Point3D(x0In, y0In, center.Z + h2);
-                ts[k] = tg0In; k++;
-                ps3d[k] = new Point3D(x1, y1, center.Z + h2);
-                ts[k] = tg1; k++;
-                ps3d[k] = new Point3D(x1In, y1In, center.Z + h2);
-                ts[k] = tg1In; k++;
+                AddTriangle(ps3d, ts, ref k, t0In, t0, t1, tg0In, tg0, tg1);
+                AddTriangle(ps3d, ts, ref k, t0In, t1, t1In, tg0In, tg1, tg1In);
 
                 // outer cylinder
-                ps3d[k] = new Point3D(x0, y0, center.Z - h2);
-                ts[k] = tg0; k++;
-                ps3d[k] = new Point3D(x1, y1, center.Z - h2);
-                ts[k] = tg1; k++;
-                ps3d[k] = new Point3D(x1, y1, center.Z + h2);
-                ts[k] = tg1; k++;
-
-                ps3d[k] = new Point3D(x0, y0, center.Z - h2);
-                ts[k] = tg0; k++;
-                ps3d[k] = new Point3D(x1, y1, center.Z + h2);
-                ts[k] = tg1; k++;
-                ps3d[k] = new Point3D(x0, y0, center.Z + h2);
-                ts[k] = tg0; k++;
+                AddTriangle(ps3d, ts, ref k, b0, b1, t1, tg0, tg1, tg1);
+                AddTriangle(ps3d, ts, ref k, b0, t1, t0, tg0, tg1, tg0);
 
                 // inner cylinder
-                ps3d[k] = new Point3D(x0In, y0In, center.Z - h2);
-                ts[k] = tg0In; k++;
-                ps3d[k] = new Point3D(x1In, y1In, center.Z + h2);
-                ts[k] = tg1In; k++;
-                ps3d[k] = new Point3D(x1In, y1In, center.Z - h2);
-                ts[k] = tg1In; k++;
-
-                ps3d[k] = new Point3D(x0In, y0In, center.Z - h2);
-                ts[k] = tg0In; k++;
-                ps3d[k] = new Point3D(x0In, y0In, center.Z + h2);
-                ts[k] = tg0In; k++;
-                ps3d[k] = new Point3D(x1In, y1In, center.Z + h2);
-                ts[k] = tg1In; k++;
+                AddTriangle(ps3d, ts, ref k, b0In, t1In, b1In, tg0In, tg1In, tg1In);
+                AddTriangle(ps3d, ts, ref k, b0In, t0In, t1In, tg0In, tg0In, tg1In);
 
                 // start face
-                if (i == 0)
+                if (i == 0 && !closed)
                 {
-                    // Start face at the first angle a0, added only once. The end-face vertices get
-                    // no texture coordinates, so their ts entries keep the default (0,0).
-                    ps3d[k] = new Point3D(x0, y0, center.Z - h2); k++;
-                    ps3d[k] = new Point3D(x0, y0, center.Z + h2); k++;
-                    ps3d[k] = new Point3D(x0In, y0In, center.Z - h2); k++;
-                    ps3d[k] = new Point3D(x0, y0, center.Z + h2); k++;
-                    ps3d[k] = new Point3D(x0In, y0In, center.Z + h2); k++;
-                    ps3d[k] = new Point3D(x0In, y0In, center.Z - h2); k++;
+                    // Start face at the first angle a0, added only once.
+                    AddTriangle(ps3d, ts, ref k, b0, t0, b0In, tg0, tg0, tg0In);
+                    AddTriangle(ps3d, ts, ref k, t0, t0In, b0In, tg0, tg0In, tg0In);
                 }
                 // end face
-                if (i == nparts - 2)
+                if (i == nparts - 2 && !closed)
                 {
                     // End face at a1 of the last segment; when nparts is 2 the single segment gets
                     // both faces.
-                    ps3d[k] = new Point3D(x1, y1, center.Z - h2); k++;
-                    ps3d[k] = new Point3D(x1In, y1In, center.Z - h2); k++;
-                    ps3d[k] = new Point3D(x1, y1, center.Z + h2); k++;
-                    ps3d[k] = new Point3D(x1, y1, center.Z + h2); k++;
-                    ps3d[k] = new Point3D(x1In, y1In, center.Z - h2); k++;
-                    ps3d[k] = new Point3D(x1In, y1In, center.Z + h2); k++;
+                    AddTriangle(ps3d, ts, ref k, b1, b1In, t1, tg1, tg1In, tg1);
+                    AddTriangle(ps3d, ts, ref k, t1, b1In, t1In, tg1, tg1In, tg1In);
                 }
             }
 
@@ -187,6 +147,15 @@
             return mi;
         }
 
+        // Writes one triangle with its texture coordinates at index k and moves k past it.
+        private static void AddTriangle(Point3D[] ps3d, Point[] ts, ref int k,
+            Point3D p0, Point3D p1, Point3D p2, Point tp0, Point tp1, Point tp2)
+        {
+            ps3d[k] = p0; ts[k] = tp0; k++;
+            ps3d[k] = p1; ts[k] = tp1; k++;
+            ps3d[k] = p2; ts[k] = tp2; k++;
+        }
+
         /// <summary>
         /// Builds the MeshInfo and converts it to a WPF mesh in one step.
         /// </summary>
@@ -199,5 +168,8 @@
         /// Angle points per full 360°, shared by all calls.
         /// </summary>
         private static int _nparts = 180;
+
+        // Sweep in degrees that counts as a full circle; the margin absorbs rounding.
+        private const double _fullSweep = 360 - 1e-6;
     }
 }
